Loading the information part of an exchange file does not always give back what it holds. An element with no content is passed over, so an empty additional comment comes back as "0", as if none had ever been given. Content in a CDATA section or made only of spaces is lost as well, and a value interrupted by an XML comment keeps only its last piece. Each known element should load with its complete content, including when that is empty. Blank flag, timestamp and ID elements must still leave the defaults alone, and the file format must not change.

ReadXml walks the document node by node and remembers the last element name it saw. A value is assigned only when a Text node arrives while that name is still current. The code therefore never deals with an element as a whole, only with whatever Text nodes happen to turn up inside it. An element without any Text node leaves no trace in the result, and an element with two of them is assigned twice.

The clearest damage is to the additional comment, because its field starts as "0" and not as an empty string. When the document holds an empty AdditionalComment element, the reader reports the start tag and no Text node, so the branch that assigns the comment never runs. The loaded object then says "0", although the file says the comment is empty. The neighbouring strings, such as the object name, start out empty, which hides the same gap for them.

The other losses have the same cause. A CDATA section is its own node type, and so is a run of pure whitespace, and the switch has no case for either. With ObjectName holding a CDATA section around A&B, the present lines leave the name empty. With ObjectName holding Kitchen, then an XML comment, then a space and A, two Text nodes arrive, the second assignment replaces the first, and the name ends up as a space and A.

I want the element to be the unit of work. When a known start tag comes up, its branch asks for the complete content of that element, and the reader moves to the matching end tag on the way. After that nothing has to be carried from one node to the next, so the EndElement case that resets the name has no job left and can go. The name is only needed within the handling of a single start tag.

A smaller repair would be to add CDATA and whitespace cases beside the Text case and assign from each. That fixes single-node values but still lets the last piece win when there are several, and it does nothing for the empty comment, since an empty element gives no content node at all. Special handling of AdditionalComment alone would mend one symptom and leave the cause in place.

The framework has ReadElementContentAsString, which comes close. I decide against it for two reasons. It moves past the end tag, so the Read call at the top of the loop would then skip the next element whenever no whitespace stands between the two. It also throws when it meets a child element, where today's loop carries on. A short private helper that stops on the end tag fits this loop and stays tolerant.

The helper, ReadValue, notes the depth of the start tag and collects Text, CDATA and both whitespace kinds exactly one level below it. It stops when the depth falls back, which happens at the end tag. A self-closing element needs its own check, because it has no end tag, and reading on from it would run into the next sibling. In that case the helper returns an empty string without moving the reader.

Empty content now reaches the branches for the first time, and three of them cannot take it. Convert.ToBoolean throws on an empty string, and so does the Guid constructor. The timestamp fallback would turn an empty value into the FILETIME zero date in 1601. Today such elements are simply passed over and the instance keeps what it started with. I keep that by assigning the flag, the timestamp and the ID only when the content has something besides whitespace. Malformed content that is not blank still throws for the flag and the ID, as it does now.

The timestamp branch reads reader.Value in three places, spread over nested try blocks. Now that the value is fetched once, I move the parsing into ParseTimestamp, which takes the string. The order stays the same: the invariant pattern first, then a parse in the current culture, then the FILETIME number. DateTime.TryParse without further arguments follows the same current-culture rules as Convert.ToDateTime, so the outer exception handler is not needed to choose the next step. Only FromFileTime still needs a catch.

Some values show that this part holds still. The text 01/02/2020 10:00:00 matches the invariant pattern and gives the first of February under both the present and the new lines. The text abc fails both date parses, TryParse for the number leaves zero, and FromFileTime gives the 1601 date in local time, as now. A number that is no date, fits in a long and lies outside the FILETIME range still ends as DateTime.MinValue.

For the strings the results do change, and that is the aim. An empty AdditionalComment gives an empty string where it gave "0". A document that lacks the element altogether still gives "0", because no branch touches the field. The CDATA example gives A&B, and the interrupted name gives Kitchen A. A name made of two spaces loads as two spaces when the reader reports whitespace. I reword the remark on the comment field so it says what "0" stands for.

Nesting needs care. Unknown elements are not consumed, so the loop still steps into them, and into the root element, and finds known names at any depth. A child element inside a known one is different: its content is ignored, and direct text after it now belongs to the value, where today such text is dropped. A known name nested in another known element is no longer picked up either. The writing side probably never produces such documents, so I accept that.

ObjectReplication loads its information through LoadInfo with a file name, and that call, the ReadXml signature and the properties keep their shape. What an importer can notice is the empty comment. If some code compares AdditionalComment with "0" to mean that there is no remark, it now also has to expect an empty string, and that still has to be checked. Nothing about writing changes, so existing files remain readable, and new files look the same as before.

Tests should pin down the empty comment in both its self-closing form and its start-and-end-tag form, next to a document without the element, which must still give "0". Further cases are the CDATA name, the interrupted name, and a blank flag, timestamp and ID that leave the defaults in place. One document should be written without any whitespace between its elements, with an empty element directly before a filled one, because that is where a reader left at the wrong position would lose the following value.

@@ -20,7 +20,7 @@
         private string m_ObjectType = string.Empty; //Typ of object colection
         private string m_ObjectName = string.Empty; //Name of colection
         private string m_COSBuildVersion = string.Empty; //COS Build Version
-        private string m_AdditionalComment = "0"; //To speficify an additional comment
+        private string m_AdditionalComment = "0"; //Additional comment, "0" if none was given (an empty comment is kept as empty)
         #endregion
 
         #region Constructure
@@ -270,76 +270,54 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Text nodes are matched to the most recent element name, and an end
-                        // element resets it. Nesting is ignored, and unknown names are skipped.
+                        // Each known name reads its own content up to its end tag. Unknown names
+                        // are skipped, but the elements inside them are still looked at.
                         name = reader.Name;
-                        break;
-
-                    case XmlNodeType.Text:
+
                         if (name == "ForceUpdate")
                         {
                             // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                            // on anything else, which aborts the read.
-                            obj.ForceUpdate = Convert.ToBoolean(reader.Value);
+                            // on anything else, which aborts the read. A blank element keeps the
+                            // default.
+                            string forceUpdate = ReadValue(reader);
+                            if (forceUpdate.Trim().Length > 0)
+                                obj.ForceUpdate = Convert.ToBoolean(forceUpdate);
                         }
                         else if (name == "LastTimestamp")
                         {
-                            try
-                            {
-                                // The invariant pattern WriteXml produces comes first, then the
-                                // culture-dependent parse. If that fails, the value is read as a
-                                // FILETIME number.
-                                DateTime parsed;
-                                if (!DateTime.TryParseExact(reader.Value, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
-                                    parsed = Convert.ToDateTime(reader.Value);
-                                obj.SetLastTimestamp = parsed;
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    long lngLastChange;
-                                    // If TryParse fails, lngLastChange is 0, and FromFileTime(0)
-                                    // gives 1601-01-01 in local time, not MinValue.
-                                    long.TryParse(reader.Value, out lngLastChange);
-                                    obj.SetLastTimestamp = DateTime.FromFileTime(lngLastChange);
-                                }
-                                catch
-                                {
-                                    obj.SetLastTimestamp = DateTime.MinValue;
-                                }
-                            }
+                            string timestamp = ReadValue(reader);
+                            if (timestamp.Trim().Length > 0)
+                                obj.SetLastTimestamp = ParseTimestamp(timestamp);
                         }
                         else if (name == "SchemaDB")
                         {
-                            obj.SetSchemaDB = reader.Value;
+                            obj.SetSchemaDB = ReadValue(reader);
                         }
                         else if (name == "ObjectID")
                         {
-                            // A malformed GUID throws FormatException and ends the read.
-                            obj.ObjectID = new Guid(reader.Value);
+                            // A malformed GUID throws FormatException and ends the read. A blank
+                            // element keeps the default.
+                            string objectID = ReadValue(reader);
+                            if (objectID.Trim().Length > 0)
+                                obj.ObjectID = new Guid(objectID);
                         }
                         else if (name == "ObjectType")
                         {
-                            obj.ObjectType = reader.Value;
+                            obj.ObjectType = ReadValue(reader);
                         }
                         else if (name == "ObjectName")
                         {
-                            obj.ObjectName = reader.Value;
+                            obj.ObjectName = ReadValue(reader);
                         }
                         else if (name == "COSBuildVersion")
                         {
-                            obj.SetCOSBuildVersion = reader.Value;
+                            obj.SetCOSBuildVersion = ReadValue(reader);
                         }
                         else if (name == "AdditionalComment")
                         {
-                            obj.AdditionalComment = reader.Value;
-                        }
-
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        name = string.Empty;
+                            obj.AdditionalComment = ReadValue(reader);
+                        }
+
                         break;
 
                     case XmlNodeType.Attribute:
@@ -351,6 +329,68 @@
             obj.SetContainsInformation = true;
             return obj;
         }
+
+        /// <summary>
+        /// Reads the content of the current element and stops on its end tag.
+        /// </summary>
+        /// <param name="reader">The XmlReader, positioned on a start tag</param>
+        /// <returns>Complete text of the element, empty if it has none</returns>
+        private static string ReadValue(XmlReader reader)
+        {
+            // A self-closing element has no end tag, reading on would consume its sibling.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            StringBuilder value = new StringBuilder();
+            int depth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Content of child elements does not belong to the value.
+                if (reader.Depth > depth + 1)
+                    continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts the stored text of a timestamp.
+        /// </summary>
+        /// <param name="value">Text of the timestamp element</param>
+        /// <returns>The timestamp, MinValue if the number is no valid FILETIME</returns>
+        private static DateTime ParseTimestamp(string value)
+        {
+            // The invariant pattern WriteXml produces comes first, then the culture-dependent
+            // parse. If that fails, the value is read as a FILETIME number.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, out parsed))
+                return parsed;
+
+            try
+            {
+                // If TryParse fails, lngLastChange is 0, and FromFileTime(0) gives 1601-01-01 in
+                // local time, not MinValue.
+                long lngLastChange;
+                long.TryParse(value, out lngLastChange);
+                return DateTime.FromFileTime(lngLastChange);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
         #endregion
     }
 }
